The controls-help panel has its timing fixed in code. It always slides for one second, and it waits half a second before showing the cancel prompts. Both run on scaled time, so while the game is paused with a time scale of zero the panel does not move and the cancel layout never appears. Designers should be able to set the slide length and the cancel delay per panel in the inspector. They should also be able to let the panel run on real time, so it keeps working while paused. The behaviour of existing scenes must stay the same.

Two timing values are hard-coded today. `ExitDock` starts a `Tween.Custom` from the current anchored position to `outPos` or `inPos` with a duration of 1 and `Ease.InOutQuad`. `DelayCancelActive` yields `new WaitForSeconds(.5f)` and only then calls `UpdateOnlyText(index)`, and only if `isCancel` is still set. The comment above that wait says the time is scaled on purpose: the delay does not elapse while the time scale is zero. The tween call passes no time option. PrimeTween's default is probably scaled time, so the slide also freezes at a zero time scale.

That is fine for a panel that is only used during play. But the panel is a help overlay, and it is reasonable to show it over a paused puzzle. In that case `SetActiveCancel(1)` starts the coroutine, the half-second wait never ends, and the left and middle labels keep their Block and Mark prompts instead of switching to the cancel text. A call to `ExitDock(true)` changes the texts but leaves the panel sitting at `inPos`. Neither value can be tuned per instance either. A slower or snappier dock needs a code change.

I want three serialized fields: a slide duration that defaults to 1, a cancel delay that defaults to .5, and a boolean for unscaled time that defaults to false. With these defaults every existing instance behaves exactly as now. Unity fills fields missing from older serialized data with their initializers. The host scene probably adds the component from code, so it gets the initializers directly. The callers, `Main` with `SetActiveCancel(cancelButtonType)` and `BossDock` with `ExitDock(true/false)`, keep their signatures and results.

One flag governs both the slide and the delay. It could be split into two, but the reason for wanting real time is the same for both: the panel is visible while paused. A split would only allow half-working states, such as a panel that slides but never shows its cancel prompts. The tween gets the flag through PrimeTween's `useUnscaledTime` parameter, passed by name so the ease argument stays where it is. The coroutine picks `WaitForSecondsRealtime(cancelDelay)` when the flag is set and `WaitForSeconds(cancelDelay)` otherwise. `WaitForSecondsRealtime` is part of UnityEngine, which the file already imports. `StopCoroutine(cancelCoroutine)` stops either kind of wait the same way, so the reset path in `SetActiveCancel` needs no change.

There are edge cases in the inspector values. A negative duration is an error for a tween, and a negative delay makes no sense. I clamp both to zero in `OnValidate`. Zero stays allowed. A zero slide simply snaps the panel. A zero delay still costs one frame before `isCancel` is checked, because the coroutine yields before the check. `isCancel` is only set after `StartCoroutine` returns, so the check still sees true on the next frame. That ordering is unchanged and still holds.

Three comments become false and must be mended. The file header says the cancel layout appears "after half a second". The comment in the coroutine speaks of "a reset to -1 within the half second". Both now describe the configurable delay, with half a second as the default. The comment about scaled time becomes a statement that scaled time is the default and that real time is used when the flag is set.

Take a time scale of 0, defaults untouched, and a call of `SetActiveCancel(1)`. Today and after the change alike, the labels stay Block, Cross and Mark indefinitely. With the unscaled flag set, half a real second later left and middle read the cancel text and right keeps Cross. `ExitDock(true)` then moves the panel to `outPos` over one real second. With `cancelDelay` set to .2 at a normal time scale, `SetActiveCancel(0)` switches the right and middle labels to cancel after .2 seconds instead of .5.

A test should pin down four things. First, with default values and a time scale of 0, neither the position nor the labels change. Second, with the flag set, both progress at a time scale of 0. Third, a `SetActiveCancel(-1)` arriving before the configured delay elapses still prevents the cancel layout under both kinds of wait. Fourth, negative inspector values are clamped to zero.

@@ -1,8 +1,9 @@
 /*
  * Slides a controls-help panel between two anchored positions and fills its three labels with
- * block, cross and mark prompts. When a cancel index is given, after half a second the label at
- * that index keeps its action text and the other two show the cancel text. Passing -1 restores all
- * three prompts and stops the pending delay.
+ * block, cross and mark prompts. When a cancel index is given, after a configurable delay (half a
+ * second by default) the label at that index keeps its action text and the other two show the
+ * cancel text. Passing -1 restores all three prompts and stops the pending delay. The slide length
+ * is configurable too, and both the slide and the delay can optionally run on unscaled time.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -15,6 +16,15 @@
 {
     [SerializeField] private Vector2 inPos;
     [SerializeField] private Vector2 outPos;
+
+    [Space]
+
+    [Tooltip("Seconds the panel takes to slide between inPos and outPos.")]
+    [SerializeField] private float slideDuration = 1f;
+    [Tooltip("Seconds a cancel index must stay active before the other labels show the cancel text.")]
+    [SerializeField] private float cancelDelay = .5f;
+    [Tooltip("Run the slide and the cancel delay on unscaled time, so both still advance while Time.timeScale is zero.")]
+    [SerializeField] private bool useUnscaledTime;
 
     [Space]
 
@@ -42,13 +52,19 @@
         rectTransform.anchoredPosition = inPos;
     }
 
+    private void OnValidate()
+    {
+        slideDuration = Mathf.Max(0f, slideDuration);
+        cancelDelay = Mathf.Max(0f, cancelDelay);
+    }
+
     public void ExitDock(bool active)
     {
         isOut = active;
 
         UpdateOnlyText();
 
-        Tween.Custom(rectTransform.anchoredPosition, active ? outPos : inPos, 1, newVal => rectTransform.anchoredPosition = newVal, Ease.InOutQuad);
+        Tween.Custom(rectTransform.anchoredPosition, active ? outPos : inPos, slideDuration, newVal => rectTransform.anchoredPosition = newVal, Ease.InOutQuad, useUnscaledTime: useUnscaledTime);
     }
 
     public void SetActiveCancel(int index = -1)
@@ -75,10 +91,14 @@
 
     private IEnumerator DelayCancelActive(int index)
     {
-        // Scaled time, so this delay does not elapse while the time scale is zero.
-        yield return new WaitForSeconds(.5f);
+        // Scaled time by default, so this delay does not elapse while the time scale is zero;
+        // with useUnscaledTime set it runs on real time instead.
+        if (useUnscaledTime)
+            yield return new WaitForSecondsRealtime(cancelDelay);
+        else
+            yield return new WaitForSeconds(cancelDelay);
 
-        // A reset to -1 within the half second clears isCancel, so the cancel layout is never
+        // A reset to -1 within the delay clears isCancel, so the cancel layout is never
         // applied.
         if (isCancel)
         {
